The Copy Conductor Data dialog always copies everything it knows about: impedances, charging capacitance, cross section, nominal voltage, ratings, and overhead and material. Someone who only wants the ratings from another system file gets their own impedances and voltages overwritten as well, and has to put those back by hand. Let the user choose in the dialog which kinds of data to copy. Everything should be selected to begin with, so that pressing OK straight away does what it does today. If nothing is selected, say so and leave the dialog open. Existing callers of the copy routine must get the same result as now.

The copy works from one fixed array, Properties, holding thirteen names from PositiveImpR to Material. For each matched conductor the loop walks that whole array, and the OK handler calls CopyConductors with nothing but the manager and the loaded system. The dialog therefore has no way to say that only part of the data is wanted. The user's only decision is which file to read.

That matters because the thirteen properties are not one fact. Ratings depend on operating assumptions, impedances on geometry and material, and the nominal voltage on where the conductor is used. A source file can be a good authority for one of these and a poor one for another. Each changed conductor is a single undo step, so undoing also cannot separate the ratings somebody wanted from the voltage they did not.

Take a local conductor with NominalVoltage 25 and HotRating 500, matched with a source conductor that has 13.8 and 530 and is otherwise equal. Under the present lines both properties differ, so both land in the same edit and the conductor ends up with 13.8 and 530. With only the ratings chosen, the new loop visits ColdRating, ColdEmergencyRating, HotRating and HotEmergencyRating, finds HotRating different, and leaves the conductor at 25 and 530. With everything chosen, the result is again 13.8 and 530.

I could offer thirteen check boxes, one per property, but that is a poor fit. Copying PositiveImpR without PositiveImpX gives an impedance stitched together from two sources, which nobody should produce by a stray click. The class summary already speaks of kinds of data: impedances, charging, size, voltage, ratings and material. I follow that division, with IsOverhead placed beside Material because the two describe how the conductor is built. That gives six entries, each short enough to read at a glance.

The groups should replace the flat array instead of standing next to it. Two lists of the same names would drift apart as soon as a property is added to one and forgotten in the other, and the default copy would then differ from a dialog with every box checked. So a small private PropertyGroup class holds a caption and its names, Groups holds the six of them, and GetNames flattens whichever groups it is given. The names read through Groups in exactly the order Properties has now, so the properties inside each edit command keep their order too.

The two-argument CopyConductors has to stay, since the main window opens this dialog and a test calls the method directly, expecting one conductor to be changed. It now passes the names of all groups on to a three-argument form that does the work. An optional parameter would also serve a recompiled caller, but null would then have to mean everything, which is easily confused with an empty choice. Two signatures keep those meanings apart.

The new form takes property names and not groups, because the loop deals in names and PropertyGroup is private to the form. A caller outside the dialog can therefore ask for a single property if it has a reason to. The parameter is a collection because it is walked again for every matched conductor. The comment on the names still holds: one that is missing on either side is passed over, so a misspelt name copies nothing and does not fail.

In the dialog a CheckedListBox suits the six entries, as it shows each item through ToString and keeps the item objects themselves. CheckedItems can then go straight to GetNames, with no table from row number to property. I set CheckOnClick so that one click toggles a row, where the control's default needs one click to select and another to toggle. Each group is added as checked, so a user who ignores the list gets the full copy.

An empty choice needs an answer. Passing no names on would load the file, find nothing to compare and finish as though the copy had been done, which looks like a source without differences. The handler instead shows a warning and returns, the way it already does for a missing file. This check follows the file check, so the existing file messages appear under the same conditions as before, and it comes before the source is loaded, so no time goes into reading a file for nothing.

The form has to grow for the list. The client area goes from 100 to 236 pixels high, the caption and list take the space from 60 down to 192, and OK and Cancel move from 66 to 202 at the same horizontal positions. The width stays at 400. If a larger font makes the rows taller than the list allows, the control scrolls, so no entry becomes unreachable. The list sits between the browse button and OK in the control array, which keeps the tab order in line with the layout.

Two comments need attention. The opening one speaks of the listed properties, which stops being accurate once the set depends on the choice, and it should mention the check boxes. The class summary should say that the user picks among the kinds of data. The undo behaviour described in both still holds, because a matched conductor with any chosen difference still gets one command, only with fewer properties in it.

A test should pin the new form with a pair of conductors that differ in both HotRating and NominalVoltage. Asking for HotRating alone should return 1, change the rating and leave the voltage. Asking for a property on which the two agree should return 0 and change nothing. The two-argument call on a fresh pair should still bring over both values, which guards against a name being lost from the groups. The dialog itself I would check by hand, mainly the layout and the warning when every box is cleared.

@@ -2,8 +2,9 @@
  * Lets the user pick another system file, loads it into a temporary UserSystem and copies
  * conductor data onto this system's conductors. CopyConductors indexes the source conductors by
  * trimmed, upper-cased description. For each local conductor with a matching key, it collects the
- * listed properties whose values differ and applies them as a single EditObjectCommand through the
- * command manager, so each changed conductor is one undo step.
+ * chosen properties whose values differ and applies them as a single EditObjectCommand through the
+ * command manager, so each changed conductor is one undo step. The dialog offers the properties
+ * in groups with a check box each, all checked at first.
  */
 using System;
 using System.Collections;
@@ -19,18 +20,44 @@
 	/// <summary>
 	/// Copies conductor data (impedances, charging, size, voltage, ratings, material) from the
 	/// conductors of another system file onto the conductors of this system with the same
-	/// description (any case), one undoable edit per conductor changed.
+	/// description (any case), one undoable edit per conductor changed. The user picks which of
+	/// these kinds of data are copied.
 	/// </summary>
 	public class FrmCopyConductorData : Form
 	{
+		/// <summary>One kind of conductor data the user can pick, with the properties that hold it.</summary>
+		private class PropertyGroup
+		{
+			public readonly string Caption;
+			public readonly string[] Names;
+
+			public PropertyGroup(string caption, params string[] names)
+			{
+				Caption = caption;
+				Names = names;
+			}
+
+			/// <summary>The text the check list shows for the group.</summary>
+			public override string ToString()
+			{
+				return Caption;
+			}
+		}
+
 		/// <summary>
-		/// Looked up by name on both the local descriptor and the source type; a name missing on
-		/// either side is skipped.
+		/// The names are looked up on both the local descriptor and the source type; a name missing
+		/// on either side is skipped.
 		/// </summary>
-		private static readonly string[] Properties = { "PositiveImpR", "PositiveImpX", "ZeroImpR", "ZeroImpX", "ChargingCap", "CrossSection", "NominalVoltage",
-			"ColdRating", "ColdEmergencyRating", "HotRating", "HotEmergencyRating", "IsOverhead", "Material" };
+		private static readonly PropertyGroup[] Groups = {
+			new PropertyGroup("Impedances", "PositiveImpR", "PositiveImpX", "ZeroImpR", "ZeroImpX"),
+			new PropertyGroup("Charging capacitance", "ChargingCap"),
+			new PropertyGroup("Cross section", "CrossSection"),
+			new PropertyGroup("Nominal voltage", "NominalVoltage"),
+			new PropertyGroup("Ratings", "ColdRating", "ColdEmergencyRating", "HotRating", "HotEmergencyRating"),
+			new PropertyGroup("Overhead and material", "IsOverhead", "Material") };
 		private Manager mManager;
 		private TextBox txtPath = new TextBox();
+		private CheckedListBox lstGroups = new CheckedListBox();
 
 		public FrmCopyConductorData(Manager manager)
 		{
@@ -39,7 +66,7 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(400, 100);
+			ClientSize = new Size(400, 236);
 			Label l = new Label();
 			l.Text = "Copy conductor data from the system file:";
 			l.SetBounds(12, 10, 376, 18);
@@ -52,15 +79,40 @@
 				dlg.Filter = UserDirectoryConstants.AllDessFilesFilter;
 				if (dlg.ShowDialog(this) == DialogResult.OK) txtPath.Text = dlg.FileName;
 			};
-			ok.Text = "OK"; ok.SetBounds(232, 66, 75, 24); ok.Click += btnOK_Click;
-			cancel.Text = "Cancel"; cancel.SetBounds(313, 66, 75, 24); cancel.DialogResult = DialogResult.Cancel;
+			Label lGroups = new Label();
+			lGroups.Text = "Data to copy:";
+			lGroups.SetBounds(12, 60, 376, 18);
+			lstGroups.SetBounds(12, 80, 376, 112);
+			lstGroups.CheckOnClick = true;
+			foreach (PropertyGroup group in Groups)
+				lstGroups.Items.Add(group, true);
+			ok.Text = "OK"; ok.SetBounds(232, 202, 75, 24); ok.Click += btnOK_Click;
+			cancel.Text = "Cancel"; cancel.SetBounds(313, 202, 75, 24); cancel.DialogResult = DialogResult.Cancel;
 			AcceptButton = ok;
 			CancelButton = cancel;
-			Controls.AddRange(new Control[] { l, txtPath, browse, ok, cancel });
+			Controls.AddRange(new Control[] { l, txtPath, browse, lGroups, lstGroups, ok, cancel });
 		}
 
-		/// <summary>Copies the data from the source system's conductors; returns how many were changed.</summary>
+		/// <summary>The property names of the given groups, in order.</summary>
+		private static List<string> GetNames(IEnumerable groups)
+		{
+			List<string> names = new List<string>();
+			foreach (PropertyGroup group in groups)
+				names.AddRange(group.Names);
+			return names;
+		}
+
+		/// <summary>Copies all the data from the source system's conductors; returns how many were changed.</summary>
 		public static int CopyConductors(Manager manager, PowerSystem source)
+		{
+			return CopyConductors(manager, source, GetNames(Groups));
+		}
+
+		/// <summary>
+		/// Copies only the named properties from the source system's conductors; returns how many
+		/// conductors were changed.
+		/// </summary>
+		public static int CopyConductors(Manager manager, PowerSystem source, ICollection<string> properties)
 		{
 			Dictionary<string, Conductor> byName = new Dictionary<string, Conductor>();
 			foreach (Conductor c in source.References.Values(ReferenceType.Conductor))
@@ -74,7 +126,7 @@
 					continue;
 				ObjectDescriptor desc = system.Descriptor.GetDescriptor(cond);
 				ArrayList props = new ArrayList(), orig = new ArrayList(), vals = new ArrayList();
-				foreach (string name in Properties)
+				foreach (string name in properties)
 				{
 					PropertyDescriptor prop = desc.GetProperty(name);
 					// The value is read from src through the local conductor's descriptor, so the
@@ -106,10 +158,15 @@
 				MessageBox.Show(this, (txtPath.Text.Equals("")) ? "No file specified." : "Specified file " + txtPath.Text + " does not exist.", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			if (lstGroups.CheckedItems.Count == 0)
+			{
+				MessageBox.Show(this, "No conductor data selected.", "Copy Conductor Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			UserSystem source = new UserSystem();
 			Cursor = Cursors.WaitCursor;
 			source.Load(txtPath.Text);
-			int count = CopyConductors(mManager, source);
+			int count = CopyConductors(mManager, source, GetNames(lstGroups.CheckedItems));
 			// The source system is only needed for the copy and is disposed before the count is
 			// reported.
 			source.Dispose();
